When the picker is released while it still holds a pin, the pin stays hidden inside the picker and the tool returns to its rest pose carrying it. The pin never goes back to its place and its pointer stays hidden. In scenes where a player may let go by accident or change their mind, the pin should be put back where it came from, with its pointer shown again. That way the tool is empty at rest and the pin count stays correct. Make this an option that is off by default, so existing scenes behave exactly as they do now.

Today a pickup in OnMouseDrag does five things once the picker collider touches an active pin. It deactivates that Pins child, hides the picker's MeshRenderer, activates PickerAfterPick, increments count and hides the Pointers child with the same index. Only touching Tray undoes the carried state: it lights Tray child count - 1, shows the mesh again and hides PickerAfterPick. OnMouseUp pays no attention to whether a pin is being carried. It picks a rest pose, scales the tool to 0.7, hides Pointers and slides Tray back to x -5, so a pin picked but not delivered simply rides along in PickerAfterPick.

Take three pins where the player picks pin 2 and lets go before reaching the tray. Under the present lines count is 1, Pins child 2 and Pointers child 2 are inactive, and PickerAfterPick stays active at rest. Nothing on screen shows where that pin came from. The player has to drag the loaded picker to the tray on a later drag, which lights Tray child 0. That flow stays valid and stays the default. The gap is that no scene can choose to undo an interrupted carry.

I want a public bool, off by default, so every scene keeps today's behaviour unless a designer ticks it. When it is on and the picker is released holding a pin, that pin and its pointer become active again, PickerAfterPick is hidden, the mesh is shown and count drops by one. In the same example, with the option on, release leaves count at 0, Pins child 2 and Pointers child 2 active, and an empty picker. The next pickup of any pin then lines up with Tray child 0 exactly as a first pickup does.

To restore the right pin I have to know which one is carried. The loop index i is only known at pickup time, so I keep it in a private int that starts at -1 for "nothing carried". The pickup sets it to i. The tray drop resets it to -1. OnMouseUp checks it alongside the option. I considered inferring the carried pin instead, as the first inactive Pins child that has no lit tray slot. But that depends on pickup order matching child order, and it does not. Players can pick pins in any order, while tray slots fill by count. An explicit index is simpler and exact.

The restore itself goes into a small private method next to DestroyObect rather than inline in OnMouseUp. OnMouseUp is already long with its three pose branches, and the restore reads as one step. The call sits just before the scale and Pointers lines in OnMouseUp, after the pose branches, so the pose logic is untouched. Reactivating a Pointers child while the Pointers parent is about to be hidden is harmless. The child stays active and reappears with its parent on the next OnMouseDown.

Edge cases. The tray branch can also run with an empty picker when some pin is already inactive, for example after a drop. It then re-lights Tray child count - 1 and resets the mesh. Resetting the carried index there as well costs nothing and keeps the state consistent. A return can lower count after earlier deliveries. For example, pick 0, drop, pick 1, release: count goes from 2 back to 1. The next pickup then raises it to 2 again and lights Tray child 1, which is the correct next slot. An empty-picker touch of the tray before that only re-lights child 0, which is already lit. A return can never happen after completion, because OnMouseUp is guarded by isDone and Pins is destroyed only then. The doc comment on count says it is the number of pins picked so far. With returns that is no longer exact, so I reword it to pins picked and not put back.

Nothing that callers use changes. The new field is public but defaults to false, and no existing member is renamed. The helper is private. The rest positions the tests rely on, such as (2.3, -3.19) for the default pose, are not touched.

A test should cover two cases. With the option off, releasing mid-carry keeps PickerAfterPick active and count at 1, as today. With it on, the same release reactivates the picked Pins child and its Pointers child, hides PickerAfterPick, shows the mesh and leaves count at 0. A follow-up pickup and drop should then light Tray child 0.

@@ -22,10 +22,21 @@
     public bool isGlass, isOperation;
 
     /// <summary>
-    /// Number of pins picked so far. It also indexes the tray slots: after the first pick count is
-    /// 1, so the drop lights Tray child 0.
+    /// When true, releasing the picker while it still holds a pin puts that pin (and its pointer)
+    /// back among Pins instead of keeping it in the picker for the next drag.
+    /// </summary>
+    public bool returnPinOnRelease;
+
+    /// <summary>
+    /// Number of pins picked and not put back. It also indexes the tray slots: after the first pick
+    /// count is 1, so the drop lights Tray child 0.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// Index of the Pins child the picker is holding, or -1 when the picker is empty.
+    /// </summary>
+    int carriedPin = -1;
 
     bool isDone;
 
@@ -71,6 +82,11 @@
                 iTween.RotateTo(gameObject, iTween.Hash("z", -18f, "time", 0.2f));
 
                 iTween.MoveTo(gameObject, new Vector3(0f, -4.19f, 0f), 0.2f);
+            }
+
+            if (returnPinOnRelease == true && carriedPin >= 0)
+            {
+                ReturnCarriedPin();
             }
 
             gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
@@ -108,6 +124,7 @@
                     gameObject.GetComponent<MeshRenderer>().enabled = false;
                     PickerAfterPick.SetActive(true);
                     count++;
+                    carriedPin = i;
 
                     // Pointers children are matched to Pins children by index, so both need the
                     // same order and count.
@@ -120,6 +137,7 @@
                 Tray.transform.GetChild(count - 1).gameObject.SetActive(true);
                 gameObject.GetComponent<MeshRenderer>().enabled = true;
                 PickerAfterPick.SetActive(false);
+                carriedPin = -1;
 
                 // With 3 pins, the third drop makes count 3, equal to childCount, so the task ends
                 // and the loop stops.
@@ -135,6 +153,20 @@
 
 
     /// <summary>
+    /// Puts the pin the picker is holding back among Pins, shows its pointer again and empties
+    /// the picker, so the next pickup fills the same tray slot.
+    /// </summary>
+    void ReturnCarriedPin()
+    {
+        Pins.transform.GetChild(carriedPin).gameObject.SetActive(true);
+        Pointers.transform.GetChild(carriedPin).gameObject.SetActive(true);
+        gameObject.GetComponent<MeshRenderer>().enabled = true;
+        PickerAfterPick.SetActive(false);
+        count--;
+        carriedPin = -1;
+    }
+
+    /// <summary>
     /// Called by name when NextTool's tween ends, removing both the tray and the picker.
     /// </summary>
     public void DestroyObect()
